The payload protector only works on whole byte arrays, so every call holds the complete payload in memory several times over. Encryption builds the ciphertext in one buffer and then copies it into a second array with room for the header. Decryption first copies the ciphertext out of the input and then collects the plaintext in another buffer. Large files cannot be protected or unprotected without loading them fully.

Callers need a way to protect from one stream to another, and to unprotect the same way. The bytes written must match the byte-array form exactly, so either form can read the other's output. Unprotect must still report a bad header, an unknown suite or a failed decryption as a failure rather than an exception. Callers' streams must stay open afterwards.

Today Protect takes a byte array and returns a byte array. Encrypt writes the data through a CryptoStream into a MemoryStream and returns output.ToArray(). Protect then allocates result with encrypted.Length + 3 bytes and copies the ciphertext in behind the three header bytes. Unprotect does the reverse. It allocates encrypted with data.Length - 3 bytes and copies the ciphertext out. Decrypt then copies the plaintext into another MemoryStream and returns ToArray(). For a payload of N bytes, the peak use is therefore a small multiple of N, and nothing can start until the whole payload is in hand. That is the gap I want to close: a stream-to-stream form of both operations.

The format has to stay exactly as it is, since protected data may already be stored. Byte 0 is a zero marker, byte 1 is the suite's Order, byte 2 is the IV byte, and the ciphertext starts at offset 3. The stream form of Protect writes those three bytes to the output first and then streams the ciphertext after them. The stream form of Unprotect reads three bytes, checks them the same way, and decrypts the rest of the input. For a 5-byte payload, the byte form yields 16 bytes of ciphertext under PKCS7 and a 19-byte result. The stream form writes 3 header bytes followed by the same 16 ciphertext bytes, so 19 bytes reach the output stream. A 20-byte payload gives 32 bytes of ciphertext and 35 bytes in both forms.

Both forms need the same supporting steps: picking a suite from a random byte, looking a suite up by its Order, and expanding one byte into the 16-byte IV. At present these steps are written inline. The IV loop even appears twice, once in Protect and once in Unprotect. A third and fourth copy would invite drift, and drift here means data that cannot be read back. So I am pulling them into small private helpers: NextRandomBytes, PickSuite, FindSuite and BuildIv. Both the byte-array path and the stream path will call these. The comment about the single suite and the modulo moves with PickSuite. The comment about matching by Order moves with FindSuite. The byte-array path keeps its exact behaviour, because the helpers contain the same statements it runs now.

For the stream crypto itself, the obvious copy of Encrypt would wrap the output in a CryptoStream in Write mode and dispose it. Disposing a CryptoStream closes the stream beneath it, though. With the caller's output underneath, that is wrong: the caller may want to keep writing or to rewind. I could also drive the ICryptoTransform by hand with TransformBlock and TransformFinalBlock. That means handling block multiples, the decryptor holding back its last block for depadding, and sizing output buffers. It is much more code to get wrong.

The simplest correct shape is a CryptoStream in Read mode wrapped around the caller's input, copied into the caller's output with CopyTo. When the input is exhausted, the CryptoStream itself runs the final block, so padding is handled the same way as in the existing path. I deliberately leave that CryptoStream undisposed, so the input is not closed. Instead the transform goes in a using block, so its resources are still released. A comment in the new code explains this. Afterwards I flush the output, as Encrypt flushes its MemoryStream.

Decryption follows the same shape, with a CopyTo inside a try. The existing Decrypt catches Exception, and that is harmless there because both streams are its own MemoryStreams. Only decryption can fail. In the stream form the output belongs to the caller. Catching everything would turn a full disk or a closed output stream into a silent false, which looks like a wrong passphrase. I therefore catch only CryptographicException, which is how a bad final block or a ciphertext that is not a whole number of blocks surfaces. Other IO errors propagate to the caller. System.Security.Cryptography is already imported, so no new import is needed.

The stream form of Unprotect cannot return null for a failure the way the byte form does, because it produces no array. It returns a bool instead. It is false for a short or bad header, an unknown suite, or a failed decryption, and true otherwise. Overloading on the parameter list keeps the existing Protect(string, byte[]) and Unprotect(string, byte[]) signatures untouched. Any caller compiled against them still binds to the same methods and gets the same results.

Reading the header needs care, because Stream.Read may return fewer bytes than asked for even before the end. A small ReadHeader loops until it has three bytes, and returns null if Read returns 0 first. An input of only 2 bytes therefore makes Unprotect return false. This mirrors the byte form, where data.Length < 3 returns null. A header whose first byte is not 0, or whose Order matches no suite, also gives false without touching the rest of the stream.

One behaviour differs by nature and must be documented rather than hidden. When decryption fails partway, the stream form has already written some plaintext to the output. Only the final block carries the padding that reveals a wrong key, so the failure usually appears right at the end. The byte form never hands out anything on failure. I will state in the catch comment that whatever was written before the failure stays in the output. I will also say in the file's leading comment that the stream form reports failure by returning false, so callers know to discard the output themselves.

The file's top comment describes only byte payloads and the null return. It will be wrong by omission once the stream forms exist, so I am extending it to mention them and their bool result. The wording about the header, the IV construction and the null cases of the byte form stays as it is.

As for what stays the same: Protect(string, byte[]) still throws the same way on null data, because data.Length is still read inside Encrypt. Unprotect(string, byte[]) still returns null for null data, data shorter than 3 bytes, or a nonzero marker, because that guard is untouched. Both still derive the key through the selected suite's DeriveKey and use the same repeated-byte IV. The stream forms add no null guards of their own, in line with the rest of the file. A null stream fails on its first use.

Tests should pin down the interchangeability first. Output from the stream Protect must decrypt with the byte Unprotect, and the reverse, for an empty payload, a 5-byte payload and a payload several hundred kilobytes long that crosses CopyTo's internal buffer size. The tests should also check that the stream form writes exactly as many bytes as the byte form returns for the same input length: 19 for 5 bytes, 35 for 20 bytes. Further cases: a 2-byte input and a header with a nonzero first byte must give false, and a tampered Order byte must give false. A wrong passphrase should give false in the usual case, where the padding check fails. Finally, after either stream call, both the input and output streams must still be usable, for example by checking CanRead and CanWrite or by seeking a MemoryStream back to the start.

A last check covers exceptions from the output side. A test can pass an output stream that throws an IOException on Write. The stream Unprotect should let that exception through rather than report false, since it is not a decryption failure.

@@ -1,9 +1,12 @@
 /*
- * Encrypts and decrypts byte payloads with a passphrase, using Rijndael with 128-bit blocks, CBC
+ * Encrypts and decrypts payloads with a passphrase, using Rijndael with 128-bit blocks, CBC
  * mode and PKCS7 padding. Protect picks a cipher suite and derives the key from the passphrase
  * through it. It builds a 16-byte IV by repeating one random byte and writes a three-byte header
  * before the ciphertext. Unprotect reads that header back to find the suite and rebuild the IV. It
- * returns null for a bad header, an unknown suite or a failing decryption read.
+ * returns null for a bad header, an unknown suite or a failing decryption read. Both also come in
+ * stream forms that move the payload from one stream to another without holding it in memory and
+ * leave both streams open; the stream form of Unprotect reports the same failures by returning
+ * false.
  */
 using System;
 using System.IO;
@@ -27,6 +30,48 @@
 			BlockSize = 128,
 			Padding = PaddingMode.PKCS7
 		};
+	}
+
+	private static byte[] NextRandomBytes()
+	{
+		byte[] randomBytes = new byte[2];
+		using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+		{
+			generator.GetBytes(randomBytes);
+		}
+		return randomBytes;
+	}
+
+	private static CipherSuite PickSuite(byte randomByte)
+	{
+		CipherSuite[] suites = PayloadProtector.GetCipherSuites();
+		// GetCipherSuites lists one suite, so the index is always 0; for example 200 % 1 = 0.
+		return suites[randomByte % suites.Length];
+	}
+
+	private static CipherSuite FindSuite(byte order)
+	{
+		// The suite is matched by its Order byte, so Protect and Unprotect must see the same suite
+		// list.
+		foreach (CipherSuite suite in PayloadProtector.GetCipherSuites())
+		{
+			if (suite.Order() == order)
+			{
+				return suite;
+			}
+		}
+		return null;
+	}
+
+	private static byte[] BuildIv(byte ivByte)
+	{
+		byte[] iv;
+		iv = new byte[16];
+		for (int index = 0; index < iv.Length; index++)
+		{
+			iv[index] = ivByte;
+		}
+		return iv;
 	}
 
 	private static byte[] Encrypt(byte[] key, byte[] iv, byte[] data)
@@ -85,25 +130,71 @@
 		}
 	}
 
+	private static void EncryptStream(byte[] key, byte[] iv, Stream input, Stream output)
+	{
+		SymmetricAlgorithm algorithm;
+		algorithm = PayloadProtector.CreateAlgorithm();
+		using (ICryptoTransform encryptor = algorithm.CreateEncryptor(key, iv))
+		{
+			// The CryptoStream is left undisposed on purpose: disposing it would close the caller's
+			// input stream, and reading it to the end has already processed the final block.
+			CryptoStream cryptoStream;
+			cryptoStream = new CryptoStream(input, encryptor, CryptoStreamMode.Read);
+			cryptoStream.CopyTo(output);
+		}
+		output.Flush();
+	}
+
+	private static bool DecryptStream(byte[] key, byte[] iv, Stream input, Stream output)
+	{
+		SymmetricAlgorithm algorithm;
+		algorithm = PayloadProtector.CreateAlgorithm();
+		using (ICryptoTransform decryptor = algorithm.CreateDecryptor(key, iv))
+		{
+			// Left undisposed for the same reason as in EncryptStream.
+			CryptoStream cryptoStream;
+			cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+			try
+			{
+				cryptoStream.CopyTo(output);
+			}
+			catch (CryptographicException)
+			{
+				// As in Decrypt, a wrong key typically surfaces here as a padding error. Whatever
+				// was written to output before the failure stays there. Errors from the caller's
+				// streams are not caught, so they are not mistaken for a wrong passphrase.
+				return false;
+			}
+		}
+		output.Flush();
+		return true;
+	}
+
+	private static byte[] ReadHeader(Stream input)
+	{
+		byte[] header = new byte[3];
+		int filled = 0;
+		while (filled < header.Length)
+		{
+			int read = input.Read(header, filled, header.Length - filled);
+			if (read == 0)
+			{
+				return null;
+			}
+			filled += read;
+		}
+		return header;
+	}
+
 	internal static byte[] Protect(string passphrase, byte[] data)
 	{
-		byte[] randomBytes = new byte[2];
-		using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
-		{
-			generator.GetBytes(randomBytes);
-		}
-		CipherSuite[] suites = PayloadProtector.GetCipherSuites();
-		// GetCipherSuites lists one suite, so the index is always 0; for example 200 % 1 = 0.
-		CipherSuite suite = suites[randomBytes[0] % suites.Length];
+		byte[] randomBytes = PayloadProtector.NextRandomBytes();
+		CipherSuite suite = PayloadProtector.PickSuite(randomBytes[0]);
 		byte[] key = suite.DeriveKey(passphrase);
 		byte ivByte;
 		ivByte = randomBytes[1];
 		byte[] iv;
-		iv = new byte[16];
-		for (int index = 0; index < iv.Length; index++)
-		{
-			iv[index] = ivByte;
-		}
+		iv = PayloadProtector.BuildIv(ivByte);
 		byte[] encrypted;
 		encrypted = PayloadProtector.Encrypt(key, iv, data);
 		byte[] result;
@@ -117,23 +208,25 @@
 		return result;
 	}
 
+	internal static void Protect(string passphrase, Stream input, Stream output)
+	{
+		byte[] randomBytes = PayloadProtector.NextRandomBytes();
+		CipherSuite suite = PayloadProtector.PickSuite(randomBytes[0]);
+		byte[] key = suite.DeriveKey(passphrase);
+		byte ivByte;
+		ivByte = randomBytes[1];
+		// Same header as the byte array form: zero marker, suite Order, IV byte, then ciphertext.
+		output.Write(new byte[] { 0, suite.Order(), ivByte }, 0, 3);
+		PayloadProtector.EncryptStream(key, PayloadProtector.BuildIv(ivByte), input, output);
+	}
+
 	internal static byte[] Unprotect(string passphrase, byte[] data)
 	{
 		if (data == null || data.Length < 3 || data[0] != 0)
 		{
 			return null;
 		}
-		CipherSuite selected = null;
-		// The suite is matched by its Order byte, so Protect and Unprotect must see the same suite
-		// list.
-		foreach (CipherSuite suite in PayloadProtector.GetCipherSuites())
-		{
-			if (suite.Order() == data[1])
-			{
-				selected = suite;
-				break;
-			}
-		}
+		CipherSuite selected = PayloadProtector.FindSuite(data[1]);
 		if (selected == null)
 		{
 			return null;
@@ -143,14 +236,28 @@
 		byte ivByte;
 		ivByte = data[2];
 		byte[] iv;
-		iv = new byte[16];
-		for (int index = 0; index < iv.Length; index++)
-		{
-			iv[index] = ivByte;
-		}
+		iv = PayloadProtector.BuildIv(ivByte);
 		byte[] encrypted;
 		encrypted = new byte[data.Length - 3];
 		System.Array.Copy(data, 3, encrypted, 0, encrypted.Length);
 		return PayloadProtector.Decrypt(key, iv, encrypted);
 	}
+
+	internal static bool Unprotect(string passphrase, Stream input, Stream output)
+	{
+		byte[] header;
+		header = PayloadProtector.ReadHeader(input);
+		if (header == null || header[0] != 0)
+		{
+			return false;
+		}
+		CipherSuite selected = PayloadProtector.FindSuite(header[1]);
+		if (selected == null)
+		{
+			return false;
+		}
+		byte[] key;
+		key = selected.DeriveKey(passphrase);
+		return PayloadProtector.DecryptStream(key, PayloadProtector.BuildIv(header[2]), input, output);
+	}
 }
